PadCenter only works for text on a single line. When the text contains line breaks, its whole length, breaks included, is measured against the field. The left padding lands on the first line only and the right padding on the last, and a text whose lines would each fit can come back untouched. Headings and labels of several lines therefore come out crooked. Every line should be centred in the field by itself, with the line breaks kept exactly as they were. Results for null, empty and single-line text must not change.

PadCenter promises to centre text in a field of totalWidth characters. It subtracts text.Length from totalWidth, returns the text as it is when nothing is left over, and otherwise puts half of the remainder in front and fills up behind. That is right for one line. For several lines the calculation has no meaning, because a field width describes one row of output while text.Length counts all rows together plus the break characters between them.

Two different faults follow. With "Total\nAmount due" and a width of 20, the length is 16, the padding is 4, and the result is "  Total\nAmount due  ": the first line moves two spaces to the right, the second does not move at all and only gains trailing spaces. With a width of 16 the padding is 0 and the text comes back untouched, although the longest line has only 10 characters and both lines have room to spare.

What I want instead is that each line is measured and padded on its own. For the same text and a width of 20, "Total" has 15 spaces to share, so it gets 7 on the left and 8 on the right, and "Amount due" has 10, so it gets 5 on each side. With a width of 16 the first line gets 5 and 6 and the second 3 and 3. Every line shorter than the field then comes out exactly totalWidth characters wide, which is what a caller who stacks lines needs.

The existing arithmetic is correct for a single line, including the rule that an odd padding leaves the extra space on the right. So I move it unchanged into a private helper, CenterLine, and let PadCenter walk through the text and call it once per line. I prefer this to a second public method for multi-line text: the present result for such text is of no use as centring, and a caller would have to know beforehand whether a string contains a break in order to pick the right method.

The obvious short form would be to split at line breaks, centre the pieces and join them again. The trouble is the join: it has to choose one separator, so a text with mixed breaks, or one whose breaks differ from the chosen separator, would come back altered. Splitting at '\n' alone is worse, because a '\r' would stay at the end of the line and be counted as a character, and the right padding would go behind it. I therefore look for the next '\r' or '\n' with IndexOfAny, treat "\r\n" as one break, and copy the break characters through from the source with a StringBuilder. That needs System.Text among the usings.

The ends of the text need care. Today null becomes an empty string, and an empty string becomes totalWidth spaces. A loop that checks its condition first would never run for empty text and would return nothing, so I use do/while, which centres that one empty line as before. An empty line between two breaks is handled the same way and becomes a row of spaces, consistent with how empty text already behaves.

A break at the very end is a judgement call. One could say that an empty line follows it, but filling that would append a row of spaces nobody wrote. I stop once the text is used up, so "ab\n" with a width of 7 gives "  ab   \n". The present lines give "  ab\n  ", which leaves two stray spaces after the break. The summary comment should state this rule, together with the fact that a line as wide as the field or wider stays unchanged while its shorter neighbours are still padded.

For callers the signature stays as it is, and text without a break passes through the same calculation once, so its result is identical. A zero or negative width still returns the text unchanged, because every line then counts as wide enough. What does change is the total length of a multi-line result, which is no longer totalWidth. Code that relies on that length for text with breaks is improbable, but the callers of PadCenter should be checked for it.

Tests should first pin the single-line behaviour: null, empty, even and odd padding, and text equal to and longer than the field. Then come the two-line example at widths 16 and 20, a text where one line is too wide and the other is not, an empty line in the middle, and a trailing break. Finally the same two lines joined by "\r\n", by "\n" and by a lone "\r" should each keep their own break, with no padding ever placed between '\r' and '\n'.

@@ -1,10 +1,13 @@
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace ElleVo.Common.Extensions
 {
     public static partial class StringExtensions
     {
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
         /// <summary>
         /// The value that the text names (an enum name or number, or any simple value), or null when
         /// the text is null, empty or does not convert.
@@ -28,20 +31,34 @@
         }
 
         /// <summary>
-        /// Centres the text in a field of totalWidth characters, padding with spaces on both sides;
-        /// an odd padding puts the extra space on the right. Text as wide as the field or wider is
-        /// returned unchanged.
+        /// Centres each line of the text in a field of totalWidth characters, padding with spaces on
+        /// both sides; an odd padding puts the extra space on the right. A line as wide as the field
+        /// or wider stays unchanged. Line breaks (CR LF, LF or CR) are kept as they are, and a break
+        /// at the end of the text does not start another line.
         /// </summary>
         public static string PadCenter(this string text, int totalWidth)
         {
             text = text ?? string.Empty;
-            var padding = totalWidth - text.Length;
-            if (padding <= 0)
+            var result = new StringBuilder();
+            var lineStart = 0;
+
+            // Runs at least once, so that empty text still fills the field.
+            do
             {
-                return text;
+                var lineEnd = text.IndexOfAny(LineBreakCharacters, lineStart);
+                if (lineEnd < 0)
+                {
+                    lineEnd = text.Length;
+                }
+
+                var breakLength = GetLineBreakLength(text, lineEnd);
+                result.Append(CenterLine(text.Substring(lineStart, lineEnd - lineStart), totalWidth));
+                result.Append(text, lineEnd, breakLength);
+                lineStart = lineEnd + breakLength;
             }
+            while (lineStart < text.Length);
 
-            return text.PadLeft(text.Length + padding / 2).PadRight(totalWidth);
+            return result.ToString();
         }
 
         /// <summary>
@@ -76,5 +93,27 @@
                 .Select(value => int.Parse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture))
                 .ToArray();
         }
+
+        private static string CenterLine(string line, int totalWidth)
+        {
+            var padding = totalWidth - line.Length;
+            if (padding <= 0)
+            {
+                return line;
+            }
+
+            return line.PadLeft(line.Length + padding / 2).PadRight(totalWidth);
+        }
+
+        // The length of the line break at the index: 2 for CR LF, 1 for a single CR or LF, 0 at the end of the text.
+        private static int GetLineBreakLength(string text, int index)
+        {
+            if (index >= text.Length)
+            {
+                return 0;
+            }
+
+            return text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n' ? 2 : 1;
+        }
     }
 }
